The version check gives callers no clear answer about what the update server said. "No update" and "invalid update type" both come back looking the same: the current version plus a null download URL. In release builds, a reply missing its version or URL also completes quietly with a null property, and the caller has to guess. Callers should be told which kind of reply arrived: an update, no update, an invalid type, or an incomplete offer. That lets them report a misconfigured update type and avoid offering a download without a URL. The existing properties must keep their current values.

VersionInfo does all of its work in the constructor. It posts the type and current version to the server, reads the whole reply, and then goes down one of three branches. If the body equals "error type", ignoring case, it logs that and copies the passed-in version into m_latestVersion. If the body equals "not available", it logs a different line and does exactly the same thing. Anything else is split on "&" and then on "=", and the pieces fill m_latestVersion and m_downloadURL from the "updateversion" and "url" keys.

The two status branches differ only in the trace text, so a caller cannot tell them apart. In both, LatestVersion equals the version it passed in and DownloadURL stays null. Updater copies exactly those two properties and nothing else. An "error type" reply means the update type sent by the client is wrong, which is a configuration problem. A "not available" reply is the normal, healthy case. Right now the only trace of the difference is a log line.

The parsing branch has a second gap, and a nearby comment admits it. The two Debug.Assert calls check that both a version and a URL were found, but asserts are removed from release builds. So a reply such as "UpdateVersion=2.1" completes with LatestVersion "2.1" and DownloadURL null. That reply is a single segment, which would also trip the subInfo.Length assert in a debug build. A caller that decides "newer version, go download" by comparing LatestVersion with its own version will then try to use a null URL. The reverse is also possible: a reply with only a Url key leaves LatestVersion null.

What I want is a single, explicit outcome recorded during construction. I plan to nest an enum, UpdateStatus, inside VersionInfo with four members: NotAvailable, InvalidType, Available and Incomplete. A read-only Status property exposes it. There will also be a convenience IsUpdateAvailable that is true only for Available. Nesting the enum keeps its name out of the Calvirel.VelsaVex.Updater namespace, where a type called UpdateStatus could plausibly already exist or appear later. Callers write VersionInfo.UpdateStatus, which also reads clearly at the call site.

I considered two alternatives and rejected both. The first is to throw DorneDorException for "error type" or for an incomplete reply. That would change what callers get today: Updater constructs the object and reads its properties, and right now an "error type" reply does not throw. Adding an exception there would break the existing flow, and the task does not ask for that. The second is to encode the outcome in the existing properties, for example by setting LatestVersion to some marker. That would change values callers already depend on and would be fragile. An additional property leaves LatestVersion and DownloadURL carrying exactly what they carry now.

Each branch sets the status directly. The "error type" branch sets InvalidType next to its existing assignment of m_latestVersion. The "not available" branch sets NotAvailable. After the foreach loop in the parsing branch, I check both fields with string.IsNullOrEmpty. If either is missing, the status becomes Incomplete and a Trace.Warning records the whole reply, in the same format-string style the file already uses for unknown keys. Otherwise the status becomes Available. The existing asserts and the existing "Update available" information trace stay exactly as they are, so debug builds still stop on a bad reply and the log output for good replies does not change.

The field gets an explicit initialiser, NotAvailable, in the same style as the "= null" initialisers on the other two fields. Every path that completes the constructor assigns the status anyway, and every failure path rethrows, so no instance is ever seen with the initial value. I still do not want the enum's zero value to decide what an unassigned field means. That is also why NotAvailable is declared first and Available is not.

Here are two replies under the current code and the new code. With "Not Available", today the caller gets LatestVersion equal to its own version and DownloadURL null, and with "error type" it gets the very same pair. With the change, both properties are unchanged, but Status is NotAvailable in the first case and InvalidType in the second. IsUpdateAvailable is false for both.

For "UpdateVersion=2.1&Url=setup.exe", today the result is LatestVersion "2.1" and DownloadURL "setup.exe". After the change the properties are the same, Status is Available and IsUpdateAvailable is true. For "UpdateVersion=2.1" alone in a release build, today it is "2.1" and null with no warning. After the change it is still "2.1" and null, but Status is Incomplete, IsUpdateAvailable is false, and a warning is logged.

Some edge cases stay as they are. A reply such as "Url=" still throws, because the split drops the empty part and pair.Length is 1. The new code never runs in that case and the caller sees the same DorneDorException as today. A reply with surrounding whitespace, such as "not available" followed by a newline, still fails the whole-body comparison and reaches the key=value parser. There it has no "=" and throws, exactly as before, so the comment describing that stays true. I am deliberately not trimming the body here. That would change which replies throw, and it is a separate question.

One subtle case is a server reply that offers the same version the client already runs, along with a URL. Status reports Available, because that is what the server said. I am not layering a version comparison on top, because the version strings are opaque to this class and the server is the authority. Callers that compare versions can keep doing so.

Several comments need to match the new behaviour. The file header will say that the constructor also records the kind of reply in Status. The DownloadURL summary will say it may be null when Status is Incomplete. The LatestVersion summary will point to Status as the way to tell the two status replies apart. The release-build comment above the asserts will add that such a reply ends with Status set to Incomplete.

Updater needs no change to keep compiling or to keep getting the same values. It can probably be extended later to read Status and report an invalid update type differently, but that belongs to that class and is not part of this one.

A test should fake the server replies and pin each outcome. "error type" and "NOT AVAILABLE" must give InvalidType and NotAvailable, with LatestVersion equal to the passed version. A two-key reply must give Available. A version-only reply and a url-only reply must each give Incomplete, with the missing property null; this needs a release build or asserts disabled. "Url=" must still throw DorneDorException.

@@ -3,7 +3,9 @@
  * does all the work: it POSTs to the server URL with Type and CurrentVersion in the query string,
  * reads the text reply, and parses it into LatestVersion and DownloadURL. Network and stream
  * failures are logged and rethrown as DorneDorException, so a constructed instance always holds a
- * reply that was read and parsed.
+ * reply that was read and parsed. Status records which kind of reply that was, so callers can tell
+ * an offered update from a 'no update' or 'invalid type' reply, and from an offer that lacked a
+ * version or a download URL.
  */
 using System;
 using System.Net;
@@ -21,9 +23,33 @@
 {
     class VersionInfo
     {
+        /// <summary>
+        /// The kind of reply the update server gave.
+        /// </summary>
+        public enum UpdateStatus
+        {
+            /// <summary>
+            /// The server replied "not available": there is no newer version.
+            /// </summary>
+            NotAvailable,
+            /// <summary>
+            /// The server replied "error type": it does not know the update type sent.
+            /// </summary>
+            InvalidType,
+            /// <summary>
+            /// The server offered an update with both a version and a download URL.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The server offered an update but its reply lacked the version or the download URL.
+            /// </summary>
+            Incomplete
+        }
+
         private string m_downloadURL = null;
         /// <summary>
-        /// Stays null when the server reports no update or an invalid type.
+        /// Stays null when the server reports no update or an invalid type, and may be null when
+        /// Status is Incomplete.
         /// </summary>
         public string DownloadURL
         {
@@ -36,13 +62,37 @@
         private string m_latestVersion = null;
         /// <summary>
         /// Set to the current version passed in when the server reports no update or an invalid
-        /// type, so comparing it with that version shows no update.
+        /// type, so comparing it with that version shows no update. Status tells those two
+        /// replies apart.
         /// </summary>
         public string LatestVersion
         {
             get
             {
                 return m_latestVersion;
+            }
+        }
+
+        private UpdateStatus m_status = UpdateStatus.NotAvailable;
+        /// <summary>
+        /// Which kind of reply the update server gave.
+        /// </summary>
+        public UpdateStatus Status
+        {
+            get
+            {
+                return m_status;
+            }
+        }
+
+        /// <summary>
+        /// True only when the server offered an update with both a version and a download URL.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                return m_status == UpdateStatus.Available;
             }
         }
 
@@ -89,11 +139,13 @@
                     {
                         Trace.Information("Invalid update type return from update server");
                         m_latestVersion = version;
+                        m_status = UpdateStatus.InvalidType;
                     }
                     else if (string.Compare(versionInfo, "not available", true) == 0)
                     {
                         Trace.Information("No update is available.");
                         m_latestVersion = version;
+                        m_status = UpdateStatus.NotAvailable;
                     }
                     else
                     {
@@ -127,10 +179,20 @@
                         }
 
                         // These asserts are removed from release builds, so a reply missing either
-                        // key still completes with that property null.
+                        // key still completes with that property null and Status set to Incomplete.
                         Debug.Assert(!string.IsNullOrEmpty(m_latestVersion), "no updated version found");
                         Debug.Assert(!string.IsNullOrEmpty(m_downloadURL), "no url for download new version");
                         Trace.Information("Update available. Version: {0}, Url: {1}", m_latestVersion, m_downloadURL);
+
+                        if (string.IsNullOrEmpty(m_latestVersion) || string.IsNullOrEmpty(m_downloadURL))
+                        {
+                            Trace.Warning("Update server reply lacks a version or a download url: {0}", versionInfo);
+                            m_status = UpdateStatus.Incomplete;
+                        }
+                        else
+                        {
+                            m_status = UpdateStatus.Available;
+                        }
                     }
                 }
 
